The previous-location trail gives no account of itself at run time. A use that does not succeed ends silently, a missing path material passes without a word, and a short or empty line could mean a player who stood still, a trail cut off by a second use, or a sampling loop that died. Make the trail explain itself: an opt-in inspector setting, off by default, that reports refused uses and sums up each trail when it finishes or is replaced by a new one. A missing material should always give a console warning. Trail behaviour must stay as it is.

Init begins with a bare return when Succeeded is false, so a refused use and a use whose line never shows look the same from the console. A little further on, pathMaterial is applied only if it is assigned, and nothing happens otherwise. Once the line is up, UpdateTrail samples the player in steps and drops points that lie too close to the last one, again without a trace. Someone looking at a stubby line has to attach a debugger to learn which of these happened.

Most of the questions concern a whole trail, not a single step. I want to know how long it ran against its duration, how many steps were taken, how many of them gave a point and how long the route was. So I prefer one summary line per trail. Logging inside the while loop is the obvious alternative, but at a step every 0.2 seconds it would flood the console and still leave the reader to add things up.

The only new bookkeeping is a start time and a step counter. The number of added points follows from path, which holds the starting point plus one entry per accepted sample, so it is path.Count - 1, and the skipped ones are the rest of the counter. The length is summed from path only when a summary is written, which keeps the loop down to one increment. I count at the top of the loop body, before the distance check: a step that throws while reading the player is then still counted, and the skipped figure cannot go negative.

A trail can end in two ways, and both need the summary. The normal end is in AliveRoutine once the wait for duration is over; I log there before the particle effect is stopped, so a failure in that stop cannot swallow the report. The other end is a second Init while isActive is still true. That summary has to be written before path is reset for the new trail, and before the counter and start time are, so it goes ahead of the material handling. The word finished or replaced tells the two apart.

Take a path of (0,0,0), (3,0,0) and (3,0,4) after five steps, with a duration of 10 and a second use at 4 seconds. Today that prints nothing. With the setting on it gives "PreviousLocationTrail replaced after 4.0s of 10.0s: 5 samples, 2 points added, 3 skipped, length 7.00". Five samples in 4 seconds is also suspiciously few for a 0.2-second step, which is exactly the hint that the loop stalled. A player who never moves during five steps gives 0 points added, 5 skipped and length 0.00, which is clearly a different story.

There is one odd case to read correctly. If the game object is deactivated during a trail, Unity stops its coroutines and isActive probably stays true, so the next use reports the old trail as replaced, possibly after more seconds than its duration. I leave that as it is, because an elapsed time above the duration is itself the useful clue.

The summaries and the refused-use message are wanted only while investigating, so they sit behind a public bool that defaults to false. The missing material is different: it is a setup mistake, so it warns whether or not the setting is on, once per successful Init. The wording says only that the line keeps the material it already has, which holds for a fresh line and for one that was given a material earlier. Every message passes this as context, so clicking it selects the component.

PowerUpManager requires this component by type, and an extra public field with a default does not disturb that. A test should pin down that the setting off yields no summary, that finishing and replacing each yield exactly one, that the counts match the path above, and that an unassigned pathMaterial warns in both modes. It should compare numbers with the decimal separator of the current culture in mind.

@@ -27,9 +27,20 @@
 		
 		private ParticleString stringParticleReference;
 
+		// Set in the inspector to report refused uses and a summary of each trail to the console.
+		public bool logTrail = false;
+
+		// When the current trail started and how many steps UpdateTrail has begun since then.
+		private float trailStartTime;
+		private int sampleCount;
+
 		public override void Init()
 		{
-			if (!Succeeded) { return; }
+			if (!Succeeded)
+			{
+				if (logTrail) { Debug.Log("PreviousLocationTrail not started: Succeeded is false", this); }
+				return;
+			}
 
 			// Set up line renderer
 			if (!lineObject)
@@ -42,9 +53,18 @@
 				line.SetWidth(0.125f, 0.125f);
 			}
 
+			// A trail that is still running is reported here, before path is reset for the new one.
+			if (isActive) { LogTrailSummary("replaced"); }
+			trailStartTime = Time.time;
+			sampleCount = 0;
+
 			if (pathMaterial)
 			{
 				line.material = pathMaterial;
+			}
+			else
+			{
+				Debug.LogWarning("PreviousLocationTrail has no pathMaterial; the line keeps the material it already has", this);
 			}
 			
 			line.enabled = false;
@@ -64,10 +84,30 @@
 			StartCoroutine("AliveRoutine");
 		}
 
+		// Logs one line about the trail held in path. The first point is the starting position, so
+		// it is not counted as an added one.
+		private void LogTrailSummary(string outcome)
+		{
+			if (!logTrail) { return; }
+
+			float length = 0f;
+			for (int i = 1; i < path.Count; i++)
+			{
+				length += Vector3.Distance(path[i - 1], path[i]);
+			}
+
+			int added = path.Count - 1;
+			Debug.Log(string.Format(
+				"PreviousLocationTrail {0} after {1:0.0}s of {2:0.0}s: {3} samples, {4} points added, {5} skipped, length {6:0.00}",
+				outcome, Time.time - trailStartTime, duration, sampleCount, added, sampleCount - added, length), this);
+		}
+
 		public IEnumerator UpdateTrail()
 		{
 			while (isActive)
 			{
+				sampleCount++;
+
 				// Points within 0.1 units of the last one are skipped, so standing still adds
 				// nothing. Only the newest point is pushed to betterLine on each 0.2-second step.
 				if (Vector3.Distance(mazeController.GetPlayer().Position, path[path.Count-1]) > .1f)
@@ -93,6 +133,8 @@
 
 			yield return new WaitForSeconds (duration);
 
+			LogTrailSummary("finished");
+
 			stringParticleReference.Stop();
 
 			isActive = false;
